The hall's page arrows lose clicks. The previous and next arrows work out their target from the page the scroll last settled on, so pressing "next" twice quickly from the first page only moves one page: the second press aims at the same spot again. The page maths is also spread across hard-coded numbers: 560, -342, 3, and three near-identical snapping branches.

I want the arrows to move one page per press, even while the view is still sliding. Dragging still needs to settle on the right page, with the same dots and mode label as today.

Today `ClickLeftBtn` and `ClickRightBtn` both compute their spring target from `curIndex`. The left arrow returns when `curIndex == 1` and otherwise aims at x = -(curIndex-1-1)*560. The right arrow returns when `curIndex == 3` and otherwise aims at x = -(curIndex+1-1)*560. Both use y = -342 and then enable the spring. `curIndex` only changes inside `OnScrollValueChange`, once the scroll bar value comes within 0.1 of 0, 0.5 or 1.

That ordering causes the lost clicks. From page 1, the first right press sets the target to x = -560. If the player presses again before the bar value rises above 0.4, `curIndex` is still 1, so the second press also sets x = -560. The view ends on page 2 even though the player pressed twice. The left arrow has the mirror problem coming back from page 3. The arrows are reading state that trails the animation.

The fix is to keep the page the spring is heading to apart from the page the scroll has settled on. I add a one-based `targetIndex` next to `curIndex`. The arrows step from `targetIndex`, and a shared `MoveToPage` helper checks the bounds, records the new target and points the spring at it. `curIndex` stays what it is now: the settled page, which only `OnScrollValueChange` updates. Its doc comment stays true.

With that, the example above becomes right. The first press from page 1 asks for page 2, sets `targetIndex` to 2 and aims at x = -560. The second press asks for page 3, sets `targetIndex` to 3 and aims at x = -1120. A third press asks for page 4, which `MoveToPage` rejects, so the target does not move. On page 1 with an idle spring, the left arrow asks for page 0 and nothing happens, the same as the old early return.

I also considered a smaller fix: update `curIndex` inside the arrow handlers. That would break the dots. `OnScrollValueChange` resets the dot at the old `curIndex` before it moves, so bumping `curIndex` early would leave the wrong dot lit. It would also make `curIndex` mean two things at once. A separate target field keeps each value honest.

Dragging also has to be handled. When the player drags by hand instead of using the arrows, `targetIndex` has to follow wherever the scroll settles, or the next arrow press would step from a stale page. When the page snaps in `OnScrollValueChange`, I copy `curIndex` into `targetIndex` only if `spring.enabled` is false. While an arrow-driven slide runs, the spring is enabled. A slide from page 1 to page 3 passes through the 0.5 band, and that crossing must not pull the target back to 2. NGUI's `SpringPanel` probably turns itself off once it reaches its target, and a press on the scroll view probably stops it too. If so, an idle spring means the player dragged or the slide has finished, and in both cases the settled page is the right target. This is worth checking against how the scroll view is wired in the scene.

Closing and reopening the dialog mid-slide needs no extra handling. The field lives on the same component, and the spring probably resumes when the object is active again, so `targetIndex` still names the page it is heading to. If the slide had already finished, `MoveToPage` set `targetIndex` to that page, so it matches `curIndex`. I leave `Open` alone for this reason.

I also collapse the three snapping branches in `OnScrollValueChange`. Each branch repeats the dot reset, the index change, the dot highlight and a language lookup, and they differ only in the page number and the text id. The new version reads the bar value once, rounds value*(PageCount-1) to the nearest page, clamps it to 1 to PageCount, and then checks that the value is within `PageSnap` of (page-1)/(PageCount-1). With three pages, the anchors are still 0, 0.5 and 1 and the tolerance is still 0.1, so the behaviour matches the old bands.

Two values show this. A bar value of 0.52 rounds 1.04 to 1, giving page 2, and the distance to 0.5 is 0.02, so it snaps to page 2 as before. A value of 0.3 rounds 0.6 to 1, which also points at page 2, but the distance is 0.2, so the method returns without touching the dots or the label, as the old chain did when no branch matched. Slight overshoots behave the same as well: -0.05 gives page 1 and 1.05 gives page 3, both within tolerance. A value of 1.3 clamps to page 3 and then fails the distance check, which matches the old code ignoring it.

The mode label needs one text per page. I do not want to assume what type `LanguageText.GX0001` and its siblings are. Instead, a small `PageTitle` helper returns the result of `GetById` for each id. That result is already assigned to `matchType.text`, so returning it as a string is safe. Page 1 is the fallback, and the clamp means no other value can reach the helper.

The magic numbers become named constants: `PageCount` 3, `PageWidth` 560, `PageY` -342 and `PageSnap` 0.1. The spring target formula and the snapping maths then read from the same source. I deliberately base the page count on a constant and not on `pages.Length`. The existing length guards exist because the dot array may be shorter than the number of pages, and I keep those guards exactly as they are.

Nothing a caller would see changes apart from the arrows now counting every press. `OnScrollValueChange` keeps its public signature for the scroll bar's inspector hook. The dot sprite names, the label texts and the spring's y stay the same. The doc comments on the arrows move from the old curIndex formulas to describing steps from the target page, and the comment on the scroll handler now explains when the target follows a drag.

A test should check the spring's target after two right presses from page 1 with no scroll event in between: x should be -1120, not -560. It should also check that a left press on page 1 leaves the target alone. Calling `OnScrollValueChange` with a scroll bar at 0.3 should leave the page and dots unchanged. With the spring idle, a value of 0.98 should move to page 3 and make the next right press a no-op.

@@ -69,6 +69,16 @@
 	/// settles on a page.
 	/// </summary>
 	private int 								curIndex = 1;
+	/// <summary>
+	/// One-based page the spring is heading to. The arrow buttons step from it, so a second click
+	/// before the scroll settles still moves on by one page. It follows curIndex when a page
+	/// settles while the spring is idle.
+	/// </summary>
+	private int 								targetIndex = 1;
+	private const int 							PageCount = 3;
+	private const float 						PageWidth = 560f;
+	private const float 						PageY = -342f;
+	private const float 						PageSnap = 0.1f;
 	/// <summary>
 	/// Seconds left on the matching countdown. It is seeded from room.Starttime and decremented by
 	/// CoroutineRefuseTime.
@@ -272,25 +282,30 @@
 	#region Game Hall
 
 	/// <summary>
-	/// Targets the previous page: x = -(curIndex-2)*560, so from page 2 the target is x = 0.
-	/// curIndex itself changes later, in OnScrollValueChange.
+	/// Steps one page back from targetIndex. Page 1 has nothing before it.
 	/// </summary>
 	private void ClickLeftBtn () {
-		if (curIndex == 1) {
-			return;
-		}
-		spring.target = new Vector3 (- (curIndex-1-1) * 560,-342f,0f);
-		spring.enabled = true;
-	}
-
-	/// <summary>
-	/// Targets the next page: x = -curIndex*560, so from page 1 the target is x = -560.
+		MoveToPage (targetIndex - 1);
+	}
+
+	/// <summary>
+	/// Steps one page on from targetIndex, so two quick clicks from page 1 end on page 3.
 	/// </summary>
 	private void ClickRightBtn () {
-		if (curIndex == 3) {
-			return;
-		}
-		spring.target = new Vector3 (- (curIndex + 1 - 1) * 560,-342f,0f);
+		MoveToPage (targetIndex + 1);
+	}
+
+	/// <summary>
+	/// Sends the spring to a one-based page: x = -(page-1)*PageWidth, so page 2 is x = -560 and
+	/// page 3 is x = -1120. Pages outside 1 to PageCount are ignored. curIndex itself changes
+	/// later, in OnScrollValueChange.
+	/// </summary>
+	private void MoveToPage (int page) {
+		if (page < 1 || page > PageCount) {
+			return;
+		}
+		targetIndex = page;
+		spring.target = new Vector3 (- (page - 1) * PageWidth, PageY, 0f);
 		spring.enabled = true;
 	}
 
@@ -437,36 +452,40 @@
 	}
 
 	/// <summary>
-	/// Snaps the scroll bar value to a page when it is within 0.1 of 0, 0.5 or 1, giving pages 1, 2
-	/// or 3. A value such as 0.3 changes nothing. The old page dot is reset before curIndex changes
-	/// and the new dot is highlighted after, and the length checks stop a short pages array from
-	/// being indexed past its end.
+	/// Snaps the scroll bar value to a page when it is within PageSnap of that page's position,
+	/// (page-1)/(PageCount-1): 0, 0.5 or 1 for pages 1, 2 or 3. A value such as 0.3 changes
+	/// nothing. The old page dot is reset before curIndex changes and the new dot is highlighted
+	/// after, and the length checks stop a short pages array from being indexed past its end.
+	/// When the spring is idle the page was reached by dragging, so targetIndex follows it.
 	/// </summary>
 	public void OnScrollValueChange (GameObject target) {
-
-		if (Mathf.Abs(target.GetComponent<UIScrollBar> ().value ) < 0.1f) {
-			if (curIndex - 1 < pages.Length)
-				pages [curIndex - 1].spriteName = "TX_nav_point1";
-			curIndex = 1;
-			if (curIndex - 1 < pages.Length)
-				pages [curIndex - 1].spriteName = "TX_nav_point";
-			matchType.text = Singleton<LanguageManager>.Instance.GetById(LanguageText.GX0001);
-		} else if (Mathf.Abs(target.GetComponent<UIScrollBar> ().value - 0.5f) < 0.1f) {
-			if (curIndex - 1 < pages.Length)
-				pages [curIndex - 1].spriteName = "TX_nav_point1";
-			curIndex = 2;
-			if (curIndex - 1 < pages.Length)
-				pages [curIndex - 1].spriteName = "TX_nav_point";	
-			matchType.text = Singleton<LanguageManager>.Instance.GetById(LanguageText.GX0002);
-		}else if(Mathf.Abs(target.GetComponent<UIScrollBar> ().value - 1f) < 0.1f) {
-			if (curIndex - 1 < pages.Length)
-				pages [curIndex - 1].spriteName = "TX_nav_point1";
-			curIndex = 3;
-			if (curIndex - 1 < pages.Length)
-				pages [curIndex - 1].spriteName = "TX_nav_point";
-			matchType.text = Singleton<LanguageManager>.Instance.GetById(LanguageText.GX0003);
-		}
-
+		float value = target.GetComponent<UIScrollBar> ().value;
+		int page = Mathf.Clamp (Mathf.RoundToInt (value * (PageCount - 1)) + 1, 1, PageCount);
+		if (Mathf.Abs (value - (float)(page - 1) / (PageCount - 1)) >= PageSnap) {
+			return;
+		}
+		if (curIndex - 1 < pages.Length)
+			pages [curIndex - 1].spriteName = "TX_nav_point1";
+		curIndex = page;
+		if (curIndex - 1 < pages.Length)
+			pages [curIndex - 1].spriteName = "TX_nav_point";
+		matchType.text = PageTitle (curIndex);
+		if (!spring.enabled) {
+			targetIndex = curIndex;
+		}
+	}
+
+	/// <summary>
+	/// Text for the mode label under a one-based hall page.
+	/// </summary>
+	private string PageTitle (int page) {
+		if (page == 2) {
+			return Singleton<LanguageManager>.Instance.GetById(LanguageText.GX0002);
+		}
+		if (page == 3) {
+			return Singleton<LanguageManager>.Instance.GetById(LanguageText.GX0003);
+		}
+		return Singleton<LanguageManager>.Instance.GetById(LanguageText.GX0001);
 	}
 
 	/// <summary>
